When a dialog test asks for an option the panel does not offer, nothing fails at that point. The lookup hands back nothing, and the test goes on and breaks later, if at all, without saying which options were there. A missing option should fail the test at once and name the labels on offer. The quest test, which only waits for the options to return, must keep working.

The helper option waits until GuiDialogOptionPanel is shown and not done, then picks the first SimplePushButton whose DialogOption text equals the requested label. It picks with FirstOrDefault, so only one of its two failures is reported: a panel that never appears gives "no dialog options", while a panel that appears without the wanted label gives a silent null. That null goes to whoever asked. A caller that passes it straight on to a tap fails away from the cause, and the reader cannot tell a renamed label from an unmet condition.

In the quest test the same gap hides in another form. After the tracked quest is checked, the test calls option("Is there any work?") and drops the result. The next line taps BtnBye, so the call serves only as a wait for the panel to come back. The label suggests a check that never happens: the line passes whether or not that button exists. Since the Main quest is already running there, the option is probably no longer offered, and a stricter option would then fail a test that is right to continue.

So I separate the two jobs. Waiting and collecting the buttons becomes options, with the same condition, the same 900 limit and the same message. Finding one button by label stays in option, which now asserts that the label is among those on offer. I could put an assertion at each call instead, but every new test would have to remember it. I could also have the quest test assert that the work option is gone; that is a separate claim about the dialog rules, and it still has to be checked how the panel treats buttons whose conditions fail, so I leave it out and let the line say that it waits.

Take a panel offering only "Show me your wares." and a request for "The goblin is dead.". Today FirstOrDefault finds no match and option returns null without complaint. With the change, Assert.Contains fails inside option, and its message holds the missing text and the labels found. Asking the same panel for "Show me your wares." gives the same button before and after. If two buttons carry the same label, the first one still wins, because First uses the same order and comparison. An empty panel fails too, with an empty collection in the message.

The signature of option does not change, so a caller that stores the button, taps it or asserts that it is not null works as before whenever the option exists. The only caller that must change is one that tolerates a missing option, and the discarded call in the quest test is that one. Reading the text through the cast on getDataObject moves into a small label helper, so the assertion and the lookup compare the same thing. No extra test is needed for the helper itself, since the dialog tests exercise its successful path.

@@ -23,12 +23,24 @@
 		return panel.GetComponent<SimpleGUIElement>().isEnabled;
 	}
 
-	/// The option buttons the dialog panel shows now, by their label.
+	/// Waits until the dialog panel offers its options, and returns their buttons.
+	static SimplePushButton[] options()
+	{
+		Assert.True(Game.runUntil(() => shown(GuiDialogOptionPanel.instance) && !GuiDialogOptionPanel.instance.isDone, 900), "no dialog options");
+		return GuiDialogOptionPanel.instance.GetComponentsInChildren<SimplePushButton>();
+	}
+
+	static string label(SimplePushButton button)
+	{
+		return ((DialogOption)button.getDataObject()).getText();
+	}
+
+	/// The option button with this label. The test fails here, with the labels on offer, when there is none.
 	static SimplePushButton option(string text)
 	{
-		Assert.True(Game.runUntil(() => shown(GuiDialogOptionPanel.instance) && !GuiDialogOptionPanel.instance.isDone, 900), "no dialog options");
-		return GuiDialogOptionPanel.instance.GetComponentsInChildren<SimplePushButton>()
-			.FirstOrDefault(b => ((DialogOption)b.getDataObject()).getText() == text);
+		SimplePushButton[] buttons = options();
+		Assert.Contains(text, buttons.Select(b => label(b)));
+		return buttons.First(b => label(b) == text);
 	}
 
 	static void killed(GameActorNpc enemy)
@@ -68,7 +80,7 @@
 		Game.tap(option("Is there any work?"));
 		Assert.True(player.questMgr.isStepActive("Main", "GetReady"));
 		Assert.Equal("Main", player.questMgr.getTrackedQuestId());
-		option("Is there any work?");
+		options(); // only wait for the panel to come back, whatever it offers now
 		Game.tap("BtnBye");
 		Assert.True(Game.runUntil(() => !CutScene.cutSceneIsRunning, 600), "dialog not ended");
 		// automatic advance: the kill meets the step's condition on the next game tick
